The vario tone settings can end up outside their own limits. The low and high tones are kept relative to the centre frequency, and their ranges of 50 Hz up to the centre and the centre up to 5000 Hz are checked only when each tone is set directly. Lowering or raising the centre afterwards can leave the low tone at 0 Hz or below, or the high tone above 5000 Hz. Loading saved settings checks none of the three. All three tones should always stay in range, including after a load, while valid settings load and save exactly as now.

The two outer tones are not stored as frequencies. AudioFn reads as audioFc minus audioFn, and AudioFp reads as audioFc plus audioFp, so each backing field is a distance from the centre. That suits a centre that carries its ends along when it moves, and the comment on AudioFc says this is intended. The weakness is that a distance that is legal for one centre need not be legal for another.

The limits sit in the setters of the ends. The AudioFn setter caps its distance at audioFc minus 50, which keeps the low tone at 50 Hz or more, and the AudioFp setter caps its distance at 5000 minus audioFc. Both caps depend on the centre at the moment of the call. The AudioFc setter clamps only the centre, to 200..2000, and never looks at the two distances again, so the caps go stale as soon as the centre changes.

Take a centre of 500 with the low tone at 300 and the high tone at 1000, which means stored distances of 200 and 500. Setting AudioFc to 200 today leaves both distances alone, so AudioFn reads 0 Hz, a tone that the AudioFn setter would refuse. With the new lines the low distance is capped at 200 minus 50, so it becomes 150 and AudioFn reads 50. The high tone reads 700 either way, because 500 is well below its cap of 4800.

The other end fails in the same manner. With the centre at 500 and the high tone at 5000, the stored distance is 4500. Raising the centre to 2000 makes AudioFp read 6500 today. Afterwards the distance is capped at 3000 and the property reads 5000. The low tone, with its distance of 200, moves up to 1800 in both cases, so the centre still carries along whatever has room to move.

Load has the same gap by another road. It hands backing fields to ReadInt by reference, and the comment there says outright that the setters and their ranges play no part. That matters more once the centre setter is fixed, because settings saved from the bad state may already hold a distance of 200 next to a centre of 200. If only the setter changes, loading such settings brings the 0 Hz tone straight back, and it stays until somebody touches the centre again.

I put the rule in one private method, LimitTones, which clamps the centre first and then both distances against it. The AudioFc setter stores the value and calls it, and Load calls it once when all the children have been read. The caps themselves go into two small helpers, LimitBelow and LimitAbove, which the AudioFn and AudioFp setters use as well. That way the direct path and the corrective path cannot drift apart, and the four bounds get names instead of being repeated as bare numbers.

Load has to wait until after the loop because it accepts the elements in any order. Suppose the current centre is 500 and the saved values are a low distance of 1000 and a centre of 1500, with the distance first. Trimming on the spot would cut 1000 down to 450, and the low tone would come out at 1050 instead of the 500 that was saved. Checking at the end measures every distance against the final centre, so this perfectly valid combination is left as it is.

One tempting alternative is to clamp in the getters and leave the fields alone. It would keep the original distance, so moving the centre down and back up would restore the old low tone. But the getters are only one way out of the object: the class comment says the distances themselves are what is stored, so a saved low distance would still describe 0 Hz while the grid shows 50. I prefer the stored state and the shown state to agree, and accept that a shortened distance stays short.

Another option is to hold the two ends still when the centre moves, by storing absolute frequencies or recomputing the distances. That would contradict the documented behaviour that the ends shift by the same amount, and it would change results for people whose values never leave the range. Rejecting a centre that pushes an end out is worse again, since the centre may legally go anywhere from 200 to 2000 and the grid would have to explain why a valid number is refused.

For values already in range nothing moves. Each helper returns its argument when it lies between 0 and the cap, and the setters of the ends compute the same minimum and maximum as before, only with the distance passed as a parameter. So setting AudioFn to 20 with the centre at 500 still stores 450 and reads 50, and a valid set of saved tones comes out of Load with the same three numbers it went in with. The element names and the form of the values are untouched.

Loaded values can be wrong in ways the setters never produce. A centre of 100 with a low distance of 80 reads today as a low tone of 20 Hz; afterwards the centre becomes 200 and the low tone 120. A negative low distance, say -100 at a centre of 500, puts the low tone above the centre at 600 today, and it now becomes 0, so the tone sits on the centre. Clamping the centre first also keeps both caps positive, at least 150 below and 3000 above, so the helpers never work with an upper bound under zero.

There is one consequence for a partial load. If the saved settings carry only a centre, the current distances are kept as before, but one of them may now be shortened to fit the new centre. That makes the statement that Load touches only the fields whose elements it finds slightly untrue, so I adjust that wording where it stands: the opening comment, the constructor and the summary of Load. A node without children is still answered with false before any of this, so it leaves the tones alone.

I keep this to the three vario tones. Load probably reads other values past their setter ranges too, but those stand alone and cannot be broken by a change to another property, whereas the tones share an invariant that the class breaks by itself. Whether odd saved values elsewhere carry a meaning for whatever consumes them still has to be checked, so I do not want to fold that question into this one. RefreshProperties.All is already on AudioFc, so a property grid picks up a corrected end without further work.

A test should pin the two centre moves above, 500 to 200 giving a low tone of 50 and 500 to 2000 with the high tone at 5000 still giving 5000. It should also move the centre by a small amount and check that both ends shift equally. For Load it should cover a distance placed before its centre, a saved 0 Hz low tone that comes back as 50, a centre below 200, and a valid trio that stays identical. A last case that moves the centre to 200 and back to 500, expecting a low tone of 350, records that a shortened distance is not restored.

@@ -6,7 +6,9 @@
  * minus NOTIFY_FIRSTITEM. The constructor runs Init to fill defaults. Load then overwrites only
  * the fields whose elements it finds and keeps unknown elements in OtherChilds, and Save writes
  * the same element names before calling SaveOthers. Tone frequencies below and above the centre
- * are stored as offsets from it, so the centre must be set first.
+ * are stored as offsets from it, so the centre must be set first. Whenever the centre changes,
+ * and at the end of Load, LimitTones shortens any offset that would put a tone out of range, even
+ * if Load found no element for that offset.
  */
 using System;
 using System.Xml;
@@ -566,13 +568,16 @@
     [Category("Audio")]
     public int AudioFn {
       get { return audioFc - audioFn; }
-      set { audioFn = Math.Min(Math.Max(0, audioFc - value), audioFc - 50); }
+      set { audioFn = LimitBelow(audioFc - value); }
     }
 
     /// <summary>
     /// Centre frequency, clamped to 200..2000. Because both ends are stored as offsets, changing
-    /// the centre moves both ends by the same amount. RefreshProperties.All makes a property grid
-    /// reload every property, so the shifted ends are shown.
+    /// the centre moves both ends by the same amount, until an end would leave its range; its
+    /// offset is then shortened so that the end stops at the limit. With offsets 200 and 500,
+    /// moving the centre from 500 to 200 gives ends of 50 and 700. A shortened offset is not
+    /// restored when the centre moves back. RefreshProperties.All makes a property grid reload
+    /// every property, so the shifted ends are shown.
     /// </summary>
     private int audioFc;
     [DisplayName("FREQ at 0% [Hz]")]
@@ -580,7 +585,10 @@
     [RefreshProperties(RefreshProperties.All)]
     public int AudioFc {
       get { return audioFc; }
-      set { audioFc = Math.Min(Math.Max(value, 200), 2000); }
+      set {
+        audioFc = value;
+        LimitTones();
+      }
     }
     /// <summary>
     /// Offset above the centre. The setter keeps the resulting frequency between audioFc and 5000
@@ -592,7 +600,48 @@
     [Category("Audio")]
     public int AudioFp {
       get { return audioFc + audioFp; }
-      set { audioFp = Math.Min(Math.Max(0, value - audioFc), 5000 - audioFc); }
+      set { audioFp = LimitAbove(value - audioFc); }
+    }
+
+    /// <summary>
+    /// Lowest and highest frequency in Hz that the two ends may reach.
+    /// </summary>
+    const int FREQ_LOWEST = 50;
+    const int FREQ_HIGHEST = 5000;
+
+    /// <summary>
+    /// Range of the centre frequency in Hz. It lies inside FREQ_LOWEST..FREQ_HIGHEST, so there is
+    /// always room for an offset on both sides of a valid centre.
+    /// </summary>
+    const int FREQ_CENTRE_MIN = 200;
+    const int FREQ_CENTRE_MAX = 2000;
+
+    /// <summary>
+    /// Limits an offset below the current centre, so that the low tone stays between FREQ_LOWEST
+    /// and the centre. With audioFc 500 the result is 0..450.
+    /// </summary>
+    private int LimitBelow(int offset) {
+      return Math.Min(Math.Max(0, offset), audioFc - FREQ_LOWEST);
+    }
+
+    /// <summary>
+    /// Limits an offset above the current centre, so that the high tone stays between the centre
+    /// and FREQ_HIGHEST. With audioFc 500 the result is 0..4500.
+    /// </summary>
+    private int LimitAbove(int offset) {
+      return Math.Min(Math.Max(0, offset), FREQ_HIGHEST - audioFc);
+    }
+
+    /// <summary>
+    /// Brings the centre and both offsets into range. Must run after anything that writes audioFc,
+    /// because an offset that fits one centre may be too long for another. Values already in range
+    /// are left as they are.
+    /// </summary>
+    private void LimitTones() {
+      // The centre comes first, because both offsets are measured against it.
+      audioFc = Math.Min(Math.Max(audioFc, FREQ_CENTRE_MIN), FREQ_CENTRE_MAX);
+      audioFn = LimitBelow(audioFn);
+      audioFp = LimitAbove(audioFp);
     }
 
     /// <summary>
@@ -676,7 +725,8 @@
 
     /// <summary>
     /// Fills every default through Init before setting Text. A later Load overwrites only the
-    /// fields whose elements it finds.
+    /// fields whose elements it finds, except that a tone offset may be shortened to fit a newly
+    /// loaded centre.
     /// </summary>
     public SoundSettings() {
       Init();
@@ -718,7 +768,9 @@
 
     /// <summary>
     /// Reads the child elements of the node the navigator is on, matching them by local name in any
-    /// order. Init is not called, so any field whose element is absent keeps its current value. The
+    /// order. Init is not called, so any field whose element is absent keeps its current value,
+    /// except that a tone offset is shortened if it does not fit the loaded centre. Tones that are
+    /// out of range in the file are brought into range once all children have been read. The
     /// navigator itself is moved and ends on the last child, not on the node it was passed at.
     /// </summary>
     public override bool Load(XPathNavigator e) {
@@ -732,8 +784,9 @@
       do {
         switch (e.LocalName) {
           // Each case passes the backing field by reference to ReadInt, so the property setters
-          // and their ranges play no part. freqneg and freqpos are offsets from the centre, in the
-          // same form Save writes them.
+          // and their ranges play no part here. freqneg and freqpos are offsets from the centre,
+          // in the same form Save writes them. They may come before freqzero, so they are checked
+          // only after the loop.
           case "scaudio":
             ReadInt(e, ref scAudio);
             break;
@@ -810,6 +863,10 @@
 
       }
       while (e.MoveToNext());
+
+      // Only now is the final centre known. Limiting each offset as it is read would measure it
+      // against the previous centre and could cut a valid one.
+      LimitTones();
 
       // Returns true once the children have been walked, whether or not any known element was
       // among them.
